When an import is blocked by DLP, the copy check and the move check each carry their own handling of the refusal. The two are the same apart from one word in the trace text, and each works out the reported code twice. Handle a DLP refusal in one place so the two cases cannot drift apart. Callers must see the same results, events and trace messages as now.

Both DLP refusals in the import loop do the same work. When `restResult.HasPassed` is false, each branch writes a trace line, raises the per-document event with `AccessRestrictedByDlp` passed through `GetSupportedResult(SupportedFeaturesInfo)`, assigns the same expression to `result`, and continues with the next request. Only the word "copy" or "move" in the trace text differs. The mapped code is therefore spelled out four times, and nothing but care keeps the code reported for a document equal to the one kept for the batch. The comment explaining the mapping sits on the copy branch only, so someone reading the move branch gets no explanation.

I want one private method, `RejectByDlp`, that traces the refusal, maps the code once, records the document's outcome through `RaiseDocumentImportedEvent`, and returns the mapped code. Each branch then assigns that return value to `result` and keeps its own `continue`, which has to stay in the loop anyway. Returning the code ties the two uses together: the value in the document's result is the very value the batch receives.

I could go further and pull the `CheckRule` call in as well, but the two checks describe their document differently, and such a method would have to ask the rule service, report the refusal and signal whether to go on. The repetition that matters is in the refusal, so I stop there. I could also derive the action word from the `DlpRules` value, but that would tie the trace text to the casing of enum names. A plain string argument keeps the wording exact, at the small cost that a search for the full sentence no longer finds it in the source.

Take a request whose copy is refused. Today it traces "Importing document has prohibited copy action by DLP. Request: ..." and then maps the code twice, once for the event and once for `result`. Afterwards the trace is identical, the mapping runs once, and both places get that one value. A refused move gives the same sequence with "move" in the text. With `raiseEvent` false, the outcome is still added to the collection and no event goes out, because the new method goes through `RaiseDocumentImportedEvent` like the branches do now. The order also holds: trace first, then the document's outcome, then the assignment to `result`, so an exception while recording still leaves `result` unassigned by this branch.

The one assumption is that `GetSupportedResult` probably depends only on its inputs, so calling it once instead of twice makes no difference; that is worth a quick check. Tests should pin down a refused copy and a refused move separately: one entry in the result collection per refused request, the same mapped code on the document and on the batch when it is the last failure, the exact trace wording for each action, and the next request in the batch still being processed. The class is registered against `IExtensibilityServiceProxy5`, and since the new method is private and the constructor is untouched, that registration is unaffected.

@@ -225,14 +225,7 @@
                                                                                 .Result;
                                     if (!restResult.HasPassed)
                                     {
-                                        ExtensibilityTracingHelper.WriteIfEnabled($"Importing document has prohibited copy action by DLP. Request: {request.ToString()}");
-                                        // The DLP code is passed through GetSupportedResult with
-                                        // SupportedFeaturesInfo, so the caller gets a result that
-                                        // depends on the features it supports.
-                                        RaiseDocumentImportedEvent(new DocumentImportedEventArg3(new ImportDocumentResult2(ExtensibilityResult.AccessRestrictedByDlp.GetSupportedResult(SupportedFeaturesInfo), null, request)),
-                                                                   resultCollection,
-                                                                   raiseEvent);
-                                        result = ExtensibilityResult.AccessRestrictedByDlp.GetSupportedResult(SupportedFeaturesInfo);
+                                        result = RejectByDlp("copy", request, resultCollection, raiseEvent);
                                         continue;
                                     }
                                 }
@@ -270,11 +263,7 @@
                                     .Result;
                                     if (!restResult.HasPassed)
                                     {
-                                        ExtensibilityTracingHelper.WriteIfEnabled($"Importing document has prohibited move action by DLP. Request: {request.ToString()}");
-                                        RaiseDocumentImportedEvent(new DocumentImportedEventArg3(new ImportDocumentResult2(ExtensibilityResult.AccessRestrictedByDlp.GetSupportedResult(SupportedFeaturesInfo), null, request)),
-                                                                   resultCollection,
-                                                                   raiseEvent);
-                                        result = ExtensibilityResult.AccessRestrictedByDlp.GetSupportedResult(SupportedFeaturesInfo);
+                                        result = RejectByDlp("move", request, resultCollection, raiseEvent);
                                         continue;
                                     }
                                 }
@@ -367,6 +356,22 @@
         }
 
         /// <summary>
+        /// Records a request whose action a DLP rule prohibits. Returns the code reported for the
+        /// document, so that the caller can use the same code for the batch.
+        /// </summary>
+        private ExtensibilityResult RejectByDlp(string actionName, IImportDocumentRequest2 request, IImportDocumentsResultCollection2 resultsCollection, bool raiseEvent)
+        {
+            ExtensibilityTracingHelper.WriteIfEnabled($"Importing document has prohibited {actionName} action by DLP. Request: {request.ToString()}");
+
+            // The DLP code is passed through GetSupportedResult with SupportedFeaturesInfo, so the
+            // caller gets a result that depends on the features it supports.
+            ExtensibilityResult dlpResult = ExtensibilityResult.AccessRestrictedByDlp.GetSupportedResult(SupportedFeaturesInfo);
+            RaiseDocumentImportedEvent(new DocumentImportedEventArg3(new ImportDocumentResult2(dlpResult, null, request)), resultsCollection, raiseEvent);
+
+            return dlpResult;
+        }
+
+        /// <summary>
         /// The explicit interface member only forwards to the base class, which keeps the context
         /// that TryAuthenticate uses in Import3.
         /// </summary>
